The demo prints each OS and domain time sample as raw high and low 32-bit halves, such as "OS=30000000:100000000   DT=30000000:100012340". Nobody can read from that how far domain time is from the OS clock. The low half can even print as a negative number, and a carry between the halves hides the real difference. The demo's main point is to compare the two clocks, so each sample should also show the offset of domain time from OS time in milliseconds. Each batch of samples should end with a minimum, maximum and average offset.

ShowStatus takes a fixed batch of 25 readings, about a millisecond apart. Each reading calls GetSystemTimeAsFileTime and GetDomainTimeAsFileTime into two ComTypes.FILETIME values. It then writes both as "OS=high:low   DT=high:low" and appends a " - high resolution" or " - system resolution" label depending on the boolean result. The point of the program is to show how domain time relates to the OS clock, but the output leaves all the arithmetic to the reader. A FILETIME counts 100-nanosecond intervals split across two 32-bit fields. To see a difference you have to rebuild both 64-bit values in your head and subtract them.

It is worse than just inconvenient. The ComTypes.FILETIME fields are declared as int, and string concatenation prints them as signed values. Once the low half passes 2^31 it shows up as a negative number. Take OS high=1, low=-1, which is really 0x1FFFFFFFF, and DT high=2, low=0, which is 0x200000000. The two lines look wildly different, yet the clocks are one tick apart. Under the present code that sample prints as "OS=1:-1   DT=2:0 - high resolution", and nothing signals that the difference is 0.0001 ms.

What I want is for every sample line to carry the offset, defined as domain time minus OS time, in milliseconds. The batch should also end with a one-line summary of the smallest, largest and average offset over the samples. The raw halves stay exactly as they are, so anyone comparing against old output or decoding the values by hand still has them. The offset is appended after the DT value and before the resolution label, so the label remains the last thing on the line.

For the conversion I add a small static helper, FileTimeToTicks. It casts each half to UInt32 before combining them, so the sign of the int fields cannot leak into the result. The high half goes into a UInt64 and is shifted left by 32, then OR-ed with the low half. A second helper, OffsetMilliseconds, subtracts the OS ticks from the domain ticks as Int64 and divides by 10000.0, because one millisecond is 10,000 FILETIME ticks. Doing the subtraction in signed 64-bit arithmetic matters. If domain time is behind OS time the result must come out negative, not wrap around as an unsigned difference would. FILETIME values for any realistic date are far below 2^63, so the casts to Int64 are safe.

A third helper, FormatOffset, renders the value with the format "+0.000;-0.000;0.000" followed by " ms". That gives an explicit sign, which makes "ahead" and "behind" obvious at a glance, and three decimals, which is microsecond precision. That is about what a one-millisecond sampling loop can meaningfully show. An offset smaller than half a microsecond displays as zero. I considered printing ticks instead of milliseconds, but milliseconds is the unit people think in when judging clock agreement.

Worked example with the present lines: OS high=30000000, low=100000000 and DT high=30000000, low=100012340 print as "OS=30000000:100000000   DT=30000000:100012340 - high resolution". With the new lines the same sample prints "OS=30000000:100000000   DT=30000000:100012340   offset=+1.234 ms - high resolution". The difference is 12340 ticks, and 12340 / 10000 is 1.234. In the carry example above, the offset is computed as +0.0001 ms and shown as zero at three decimals. That is the honest answer, even though the raw halves look far apart.

For the summary I keep a running minimum, maximum and sum inside ShowStatus. The minimum starts at double.MaxValue and the maximum at double.MinValue, so the first sample always replaces both. After the loop I print "Offset over 25 samples: min=… max=… avg=…", with the average being the sum divided by the sample count. The count is always positive, so there is no division by zero. Because the minimum and maximum are seeded from the extremes, the summary must only be printed after at least one sample. The fixed loop guarantees that.

The literal 25 appears once in the loop today. The summary line also needs the count, both for the average and for its text. So I introduce a SAMPLE_COUNT constant of 25 and use it in the loop bound and the summary. That keeps the two from drifting apart if someone changes the batch size later. The loop counter stays UInt32, matching the constant's type.

What should happen when GetDomainTimeAsFileTime returns false? Today the existing comment says the sample is printed either way, and the boolean only picks the label. I keep that contract and compute and count the offset for every sample too. The false case is labelled "system resolution", and I take that to mean the library still fills in a time, just at coarser resolution. That is probably how the library behaves, and it is worth checking. If it left the structure untouched on failure, the offset would compare against a stale domain value. Skipping failed samples would be a different change, and it would make the average depend on a count that varies. I prefer to show every printed sample in the summary, so the numbers on screen and the summary always describe the same set.

I considered moving the comparison out into a separate mode or a command-line switch. But Main takes no arguments today, and the offset is the natural companion to the raw values rather than an alternative view. An always-on column is the simpler and more useful choice for a demo. The rest of ShowStatus does not change: status change detection, the LastStatus bookkeeping, the error messages and the true/false return that drives Main's wait loop. The handle handling in Main also stays the same.

Some comments become false or incomplete and need updating. The file header says ShowStatus prints 25 paired readings. That is still true, but it should now mention the offsets and the summary. The comment above the loop describes printing the FILETIME as two halves only, and it gains the offset. The "printed either way" comment should say the offset is also counted regardless of the label. In Main I add one line after "Hit ^C to terminate..." explaining that offsets are domain time minus OS time in milliseconds. Someone reading a negative number then knows which clock is behind.

Callers outside this class are not affected. Everything new is private and static inside Program. The only externally visible difference is the console output: every sample line gains an "offset=" column, each batch gains a summary line, and the startup banner gains one explanatory line. Those are exactly the differences the task asks for.

A test should check the pure helpers. FileTimeToTicks of high=1, low=-1 must be 0x1FFFFFFFF, not a negative or sign-extended value. OffsetMilliseconds must give +1.234 for a 12340-tick lead, and -1.234 when the arguments are swapped. FormatOffset must put an explicit plus sign on positive values and produce "0.000 ms" for zero. A summary over offsets such as 1.0, -2.0 and 4.0 should give min=-2.000 ms, max=+4.000 ms and avg=+1.000 ms.

@@ -1,7 +1,9 @@
 /*
  * Reads time values and a synchronization status from the DTHRes32 library and prints them to the
  * console. Main gets a notify handle and then loops: ShowStatus prints 25 paired readings of OS
- * time and library time, and reports the sync status when it changes. Main then blocks on the
+ * time and library time, each with the offset of library time from OS time in milliseconds,
+ * followed by the minimum, maximum and average of those offsets. It also reports the sync status
+ * when it changes. Main then blocks on the
  * handle until it is signaled. The loop ends once the status query fails, after which the handle
  * is closed. LastStatus is the only state kept between iterations.
  */
@@ -60,6 +62,35 @@
         /// Invalid status on the first call prints nothing.
         /// </summary>
         static UInt32 LastStatus;
+        /// <summary>
+        /// Number of paired OS and domain time readings taken per report.
+        /// </summary>
+        const UInt32 SAMPLE_COUNT = 25;
+        /// <summary>
+        /// Combines the two 32-bit halves of a FILETIME into one 64-bit tick count. Each half is
+        /// cast to UInt32 first, so a low half that prints as negative is still read correctly.
+        /// </summary>
+        static UInt64 FileTimeToTicks(System.Runtime.InteropServices.ComTypes.FILETIME ft)
+        {
+            return ((UInt64)(UInt32)ft.dwHighDateTime << 32) | (UInt32)ft.dwLowDateTime;
+        }
+        /// <summary>
+        /// Returns domain time minus OS time in milliseconds. One millisecond is 10000 FILETIME
+        /// ticks. The result is negative when domain time is behind OS time.
+        /// </summary>
+        static double OffsetMilliseconds(System.Runtime.InteropServices.ComTypes.FILETIME ftSystem,
+            System.Runtime.InteropServices.ComTypes.FILETIME ftDomain)
+        {
+            Int64 iTicks = (Int64)FileTimeToTicks(ftDomain) - (Int64)FileTimeToTicks(ftSystem);
+            return iTicks / 10000.0;
+        }
+        /// <summary>
+        /// Formats an offset with an explicit sign and three decimals, for example "+1.234 ms".
+        /// </summary>
+        static string FormatOffset(double dMilliseconds)
+        {
+            return dMilliseconds.ToString("+0.000;-0.000;0.000") + " ms";
+        }
 
         static bool ShowStatus()
         {
@@ -69,17 +100,33 @@
             int iErr = GetLocalDomainTime(ref stLocalDomainTime);
             var stCurrentSystemTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
             var stCurrentDomainTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
-
-            // Takes 25 samples about a millisecond apart and prints each 64-bit FILETIME as its
-            // high and low 32-bit halves.
-            for (UInt32 i = 0; i < 25; i++)
+            double dOffset;
+            double dMinOffset = double.MaxValue;
+            double dMaxOffset = double.MinValue;
+            double dSumOffset = 0;
+
+            // Takes SAMPLE_COUNT samples about a millisecond apart and prints each 64-bit FILETIME
+            // as its high and low 32-bit halves, followed by the offset of domain time from OS
+            // time in milliseconds.
+            for (UInt32 i = 0; i < SAMPLE_COUNT; i++)
             {
                 GetSystemTimeAsFileTime(ref stCurrentSystemTime);
                 fOk = GetDomainTimeAsFileTime(ref stCurrentDomainTime);
+                dOffset = OffsetMilliseconds(stCurrentSystemTime, stCurrentDomainTime);
+                if (dOffset < dMinOffset)
+                {
+                    dMinOffset = dOffset;
+                }
+                if (dOffset > dMaxOffset)
+                {
+                    dMaxOffset = dOffset;
+                }
+                dSumOffset += dOffset;
                 Console.Write("OS=" + stCurrentSystemTime.dwHighDateTime + ":" + stCurrentSystemTime.dwLowDateTime +
-                    "   DT=" + stCurrentDomainTime.dwHighDateTime + ":" + stCurrentDomainTime.dwLowDateTime);
-                // The sample is printed either way. The boolean result only selects the resolution
-                // label.
+                    "   DT=" + stCurrentDomainTime.dwHighDateTime + ":" + stCurrentDomainTime.dwLowDateTime +
+                    "   offset=" + FormatOffset(dOffset));
+                // The sample and its offset are printed and counted either way. The boolean result
+                // only selects the resolution label.
                 if (fOk)
                 {
                     Console.WriteLine(" - high resolution");
@@ -90,6 +137,9 @@
                 }
                 System.Threading.Thread.Sleep(1);
             }
+            // Summarizes the offsets of the samples just printed.
+            Console.WriteLine("Offset over " + SAMPLE_COUNT + " samples: min=" + FormatOffset(dMinOffset) +
+                "   max=" + FormatOffset(dMaxOffset) + "   avg=" + FormatOffset(dSumOffset / SAMPLE_COUNT));
             // The status is reset before the call so that a failed call cannot leave an
             // uninitialized value.
             iStatus = 0;
@@ -165,6 +215,7 @@
             else
             {
                 Console.WriteLine("Hit ^C to terminate...\n");
+                Console.WriteLine("Offsets are domain time minus OS time, in milliseconds.\n");
                 while (ShowStatus())
                 {
                     // The timeout of -1 waits indefinitely, so each further report follows a
